LanguageText fails silently in the two ways a localisation setup usually breaks. If a component is marked for lookup but no lookup has been installed yet, the raw key is shown untranslated. If the lookup finds nothing for a key and returns null or an empty string, the label simply goes blank. Either way nobody can tell which object is affected or which key caused it. In development builds we want a warning that names the object's place in the hierarchy, the key and where it came from. Displayed text must stay exactly as it is today.

Today the text setter and OnEnable both send the string through moQuery whenever bTransferred is set and a delegate is assigned, and they store whatever comes back in m_Text without looking at it. When no delegate is assigned, the setter quietly falls through to storing the raw value. The second block in OnEnable is then simply skipped, so m_Text keeps whatever the component was serialized with. Nothing is logged on any of these paths.

That leaves two failure modes with no trace. The first is ordering. If a LanguageText is enabled, or has its text set, before the text manager has assigned LanguageText.moQuery, the user sees keys like "FreeMode" on screen. The second is a missing entry. If moQuery returns null or an empty string for a key it does not know, the setter still takes the branch that assigns moQuery's result, m_Text becomes empty, and the label disappears. In both cases someone has to hunt through the scene to find which component is wrong.

I want warnings for exactly these two cases, sent to Unity's console with the component as the context object so that clicking the message selects it. Each message should also carry the GameObject's hierarchy path, because in a built player the context link is of little use and the path is what lets someone find the object. I also want the key itself and which entry point produced it, either the text setter or OnEnable, so it is clear whether the string came from code or from the serialized m_UIString.

The lookup check goes into a small private helper that calls moQuery, checks whether the result is null or empty, warns if so, and returns the result unchanged. The setter and OnEnable call this helper instead of moQuery directly. Going through one helper keeps the message format in one place. It also means the stored value is exactly what moQuery returned, so m_Text ends up null, empty or translated just as before. I only check for an empty result. Checking for a result equal to the key would be tempting, but some keys are legitimately their own display text, and flagging them would create noise.

The missing-lookup case needs throttling. The setter may well be called every frame for a timer or score label, and a warning per call would flood the console. I keep a private per-instance flag that is set the first time a component reports that bTransferred is set while moQuery is null, so each component warns once. A static flag would hide every component after the first, and that is precisely the information I want. The flag is a plain private field, so Unity does not serialize it and it does not touch saved scenes or prefabs.

OnEnable calls moQuery twice in a row on the same m_UIString. The first block is guarded by a trimmed-emptiness check and a "/n" check, and the second assigns again under the looser IsNullOrEmpty check. The second assignment is the one whose result survives, so I attach the diagnostics there and leave the first block as it is. Collapsing the two calls is tempting, but it would change how often moQuery is invoked, and that is not what this task asks for. Routing both calls through the helper would print the warning twice per enable whenever both blocks run. For the missing-lookup case I add an else branch for a non-empty m_UIString with moQuery null, which reports through the once-only path and assigns nothing, exactly as today.

All warnings are gated on Debug.isDebugBuild. That keeps the extra string formatting and the hierarchy walk out of release players, while the editor and development builds get the messages. The hierarchy path comes from walking transform.parent up to the root and joining names with "/". This only happens once a warning has already been decided on, so it costs nothing on the normal path.

Here is a concrete case. With the lookup installed and returning an empty string for an unknown key "TimeMod", setting text to "TimeMod" on a transferred component currently leaves m_Text empty and logs nothing. Afterwards m_Text is still empty, and one warning names the object's path, the key "TimeMod", "text setter" as the source and "an empty string" as the result. With moQuery unassigned and bTransferred set, assigning "FreeMode" currently stores "FreeMode" silently. Afterwards it stores "FreeMode" and logs one warning saying that no lookup is assigned. A second assignment of "Other" stores "Other" and logs nothing more.

Callers see no difference in results. The tests that expect "Time Mode" and "Free Mode" from the translating component and "FreeMode" from a non-transferred one still get those values. The non-transferred component never enters the reporting branch, because the new report in the setter sits behind an explicit bTransferred check. Registration and unregistration callbacks run at the same point as before, after the lookup. The comment saying a listener sees the looked-up m_Text stays true, and no exception is caught or added.

Tests should pin down that the displayed text is unchanged in all of these cases. One test should check that a transferred component with moQuery null logs exactly one warning across several setter calls, using LogAssert.Expect or an equivalent log hook. Another should check that a lookup returning null produces one warning from the setter and one from OnEnable, and that m_Text comes back as null in that case, just as it does today.

The file's header comment describes the lookup behaviour, so I extend it with a sentence about the new development-build warnings. That way the next reader knows why the component may log.

@@ -4,6 +4,9 @@
  * and disabled. When bTransferred is set and moQuery is assigned, both the text setter and
  * OnEnable store the lookup's result in m_Text instead of the raw input. m_UIString is the
  * serialized source string that OnEnable looks up.
+ * In development builds the component warns, naming its hierarchy path and the key, when the
+ * lookup returns null or empty, and once per component when bTransferred is set but no lookup
+ * is assigned. The stored text is the same with or without these warnings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
     public delegate string OnQueryString(string strText);
     public static OnQueryString moQuery = null;
 
+    // Set once this component has warned that it is marked for lookup but no lookup is installed,
+    // so a text that is updated every frame does not flood the console.
+    private bool m_bReportedMissingQuery = false;
+
     public delegate void OnRegistCallBack(LanguageText text);
     public static OnRegistCallBack registCallBack = null;
     public delegate void OnUnRegistCallBack(LanguageText text);
@@ -25,6 +32,44 @@
     [SerializeField]
     [TextArea(3, 10)]
     public string m_UIString = string.Empty;
+
+    // Runs the shared lookup and, in development builds, warns when it yields nothing for a
+    // non-empty key, since the component would otherwise go blank without any trace.
+    private string QueryString(string strText, string strSource)
+    {
+        string strResult = moQuery(strText);
+        if (string.IsNullOrEmpty(strResult) && Debug.isDebugBuild)
+        {
+            Debug.LogWarning(string.Format(
+                "LanguageText at \"{0}\": lookup of \"{1}\" from {2} returned {3}; the text is left empty.",
+                GetHierarchyPath(), strText, strSource, null == strResult ? "null" : "an empty string"), this);
+        }
+        return strResult;
+    }
+
+    private void ReportMissingQuery(string strText, string strSource)
+    {
+        if (m_bReportedMissingQuery || !Debug.isDebugBuild)
+        {
+            return;
+        }
+        m_bReportedMissingQuery = true;
+        Debug.LogWarning(string.Format(
+            "LanguageText at \"{0}\" has bTransferred set but no lookup is assigned to moQuery; \"{1}\" from {2} is shown untranslated.",
+            GetHierarchyPath(), strText, strSource), this);
+    }
+
+    private string GetHierarchyPath()
+    {
+        Transform oNode = this.transform;
+        string strPath = oNode.name;
+        while (null != oNode.parent)
+        {
+            oNode = oNode.parent;
+            strPath = oNode.name + "/" + strPath;
+        }
+        return strPath;
+    }
 
     public override string text
     {
@@ -49,10 +94,14 @@
             {
                 if(null!=moQuery && bTransferred)
                 {
-                    this.m_Text = moQuery(value);
+                    this.m_Text = QueryString(value, "text setter");
                 }
                 else
                 {
+                    if (bTransferred)
+                    {
+                        ReportMissingQuery(value, "text setter");
+                    }
                     this.m_Text = value;
                 }
 
@@ -72,9 +121,14 @@
             }
             
 
+            // This second lookup is the one whose result is kept, so it is the one that reports.
             if (!string.IsNullOrEmpty(m_UIString) && null != moQuery)
             {
-                this.m_Text = moQuery(m_UIString);
+                this.m_Text = QueryString(m_UIString, "OnEnable");
+            }
+            else if (!string.IsNullOrEmpty(m_UIString))
+            {
+                ReportMissingQuery(m_UIString, "OnEnable");
             }
         }
 
